When the payment gateway rejects a send or verify call with an HTTP error status, all we get is a WebException with the framework's generic status text. Whatever the gateway wrote in its response body to explain the refusal is never read, so a failed payment can't be diagnosed from the error alone. Both calls should still fail with a WebException carrying the same status and response, but its message should also include the gateway's answer, shortened if very long. Successful calls, and failures where no answer arrived, must behave exactly as today.

Both public methods follow the same sequence: build a form body, post it, call GetResponse and read the stream into a string. GetResponse throws a WebException for an error status, and the comment above that call in pay says so. The exception leaves the method before any line that reads a body has run, so the text the gateway sent along with the status is attached to the exception's Response and nothing here looks at it.

That text matters most precisely when something goes wrong. A status code says that the request was refused. The body is where a gateway would normally say why, for instance a bad amount or an unknown transaction. Anyone looking at the exception message today sees only the framework's sentence about the remote server and the code.

The simplest alternative would be to return the error body as the result string. I decide against it. Callers feed the result of pay and verify straight into JsonConvert.DeserializeObject, so a refusal would turn from an exception into an ordinary-looking object, and an HTML page from a proxy would turn into a parsing error. For verify in particular, I don't want a failed confirmation to start coming back as a normal return value. Keeping the exception and making it say more is the compatible choice.

So the new exception is again a WebException, built with the old message followed by " Gateway answer: " and the body, with the first exception as InnerException and the same Status and Response passed on. Code that catches WebException still catches it, and code that inspects Status or Response finds the same values. What changes is the message text and the fact that there is now an inner exception.

This has to hold for both methods, and verify carries its own copy of the whole sequence. Adding the same catch block twice would make the duplication worse and invite the two to drift apart. The only real differences between them are the endpoint and the parameters, so I move the sequence into one private post method that takes both. pay and verify then just fill their dictionary and hand it over with GatewaySend or GatewayResult. Their signatures stay as they are, so callers need no change.

The request itself must not move by a byte. The loop that encodes values, the trimming of the last '&', the method, the content type and the length are the ones pay already uses, and verify's copy does the same work. With Api "k1" and TransID "42", verify posts "api=k1&transId=42", 17 characters, under the present lines and under the new ones. On a success status the body is still read to the end and returned unchanged.

Now take the same input when the gateway answers with status 422 and the body {"status":0}. Today verify throws a WebException whose message is only the framework's status text, and the body goes unread. Afterwards it throws a WebException whose message is that same text followed by ` Gateway answer: {"status":0}`, with Status still ProtocolError and Response still the 422 response.

Some failures come with no answer at all, such as a timeout while waiting for the response. There ex.Response is null, the reading helper returns an empty string, and a bare throw lets the caught exception continue as it is. An error status with an empty or blank body takes the same route, since there is nothing useful to append. A failure while opening the request stream happens before the try block and is not touched.

Reading the error body can itself fail, for example if the connection drops halfway. That must not replace the error being reported, so the helper catches any exception during the read and returns an empty string, which again leads to the plain rethrow. A broad catch is justified here because the helper only gathers extra detail and the real failure is always thrown afterwards.

Some caller may already read ex.Response for itself, and reading the stream first would leave it at the end. The helper therefore doesn't dispose the reader, since that would close the stream, and it sets the position back to 0 when the stream can seek. If a stream cannot seek, its content is used up by then. The text is still in the message up to the limit, but that is the one case where a caller reading Response directly would notice a difference.

The body may also be a long HTML page from something between us and the gateway, and a message of that size is awkward wherever it ends up. I cap the appended text at 1000 characters and add "..." when it is cut, which should be plenty for a short JSON answer. Any page that prints the exception message to a visitor would now show more text than before. Callers are probably worth checking for that, though it does not affect how this class works.

Tests should run against a small local listener. They should pin the exact posted body for both methods, the unchanged return value on a 200, and, for an error status with a body, the exception type, Status, Response and the answer in the message. Further cases are an error status with an empty body, where the message stays as the framework gives it, and a body over 1000 characters, where the appended part ends in "...". Running the error cases through both pay and verify confirms that they share the behaviour.

@@ -33,13 +33,46 @@
     /// </summary>
     public string pay(string Api, string Amount, string factorNumber, string Redirect)
     {
-        string result = "";
-        string postData = "";
         Dictionary<String, String> Parameters = new Dictionary<String, String>();
         Parameters.Add("api", Api);
         Parameters.Add("amount", Amount);
         Parameters.Add("redirect", Redirect);
         Parameters.Add("factorNumber", factorNumber);
+
+        return post(GatewaySend, Parameters);
+    }
+
+    /// <summary>
+    /// Reads the body that came with an error status, or "" when there is none or it cannot be
+    /// read. The stream is left open and rewound where possible, so callers can still read it.
+    /// </summary>
+    private static string readErrorBody(WebException ex)
+    {
+        if (ex.Response == null)
+            return "";
+        try
+        {
+            var errorStream = ex.Response.GetResponseStream();
+            string body = new StreamReader(errorStream).ReadToEnd();
+            if (errorStream.CanSeek)
+                errorStream.Position = 0;
+            return body.Trim();
+        }
+        catch (Exception)
+        {
+            // A second failure must not hide the one that is being reported.
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Posts the parameters as a form to the given endpoint and returns the response body
+    /// unchanged. Shared by pay and verify.
+    /// </summary>
+    private string post(string Gateway, Dictionary<String, String> Parameters)
+    {
+        string result = "";
+        string postData = "";
 
         foreach (KeyValuePair<string, string> entry in Parameters)
         {
@@ -51,7 +84,7 @@
         // Each pair appends a trailing '&', and trimming removes the last one, giving
         // "k1=v1&k2=v2".
         postData = postData.TrimEnd(new Char[] { '&' });
-        var httpWebRequest = (HttpWebRequest)WebRequest.Create(GatewaySend);
+        var httpWebRequest = (HttpWebRequest)WebRequest.Create(Gateway);
         httpWebRequest.Method = "POST";
         // The character count equals the byte count because every character left after URL
         // encoding is ASCII.
@@ -65,8 +98,23 @@
         sw.Close();
 
         // GetResponse throws WebException for error statuses, so a failing gateway reaches the
-        // caller as an exception rather than as a returned string.
-        var response = (HttpWebResponse)httpWebRequest.GetResponse();
+        // caller as an exception rather than as a returned string. If the gateway sent a body with
+        // the error status, its text is added to the exception message.
+        HttpWebResponse response;
+        try
+        {
+            response = (HttpWebResponse)httpWebRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            const int maxAnswerLength = 1000;
+            string answer = readErrorBody(ex);
+            if (answer == "")
+                throw;
+            if (answer.Length > maxAnswerLength)
+                answer = answer.Substring(0, maxAnswerLength) + "...";
+            throw new WebException(ex.Message + " Gateway answer: " + answer, ex, ex.Status, ex.Response);
+        }
         var responseStream = response.GetResponseStream();
 
         using (StreamReader streamReader = new StreamReader(responseStream))
@@ -83,36 +131,11 @@
     /// </summary>
     public string verify(string Api, string TransID)
     {
-        string result = "";
-        string postData = "";
         Dictionary<String, String> Parameters = new Dictionary<String, String>();
         Parameters.Add("api", Api);
         Parameters.Add("transId", TransID);
         
 
-        foreach (KeyValuePair<string, string> entry in Parameters)
-        {
-            postData += entry.Key + "=" + System.Web.HttpUtility.UrlEncode(entry.Value) + "&";
-        }
-        postData = postData.TrimEnd(new Char[] { '&' });
-
-        var httpWebRequest = (HttpWebRequest)WebRequest.Create(GatewayResult);
-        httpWebRequest.Method = "POST";
-        httpWebRequest.ContentLength = postData.Length;
-        httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
-        var sw = new StreamWriter(httpWebRequest.GetRequestStream());
-        sw.Write(postData);
-        sw.Close();
-
-        var response = (HttpWebResponse)httpWebRequest.GetResponse();
-        var responseStream = response.GetResponseStream();
-
-        using (StreamReader streamReader = new StreamReader(responseStream))
-        {
-            result = streamReader.ReadToEnd();
-            streamReader.Close();
-        }
-        return result;
+        return post(GatewayResult, Parameters);
     }
 }
